The language constructor, which builds the find dialog from an XmlElement, only creates the controls and pushes the language element onto them. It never sets up the settings file, the sizer, the font scale, the amount limits or the error strings that the main constructor prepares. A form built that way has an amount ceiling of zero and no selected basis, and its load and close handlers would hit unset objects if it were ever shown. Both ways of building the dialog should leave it in the same working state. An empty age list is fine for the language form.

The dialog has two constructors, and they do very different amounts of work. The one taking a font scale and an age range calls InitializeComponent and then fills in the rest of the form's state. It sets IName to the settings name and creates Init and TheSizer. It stores FontScale and fills DropAge with one item per age above a_start up to a_stop. It records age_start and age_stop, sets amount_min and amount_max, selects Guaranteed through Basis, selects the last age and shows a zero amount. Last, it creates lang_document and lang_table and seeds the two error strings. The XmlElement constructor calls InitializeComponent and LangManager.PushControl and stops there.

Every field the main constructor assigns therefore keeps its default on the language path. IName, Init, TheSizer, lang_document and lang_table are null. FontScale is zero. amount_min and amount_max are both zero decimals. No radio button is checked and the age list is empty. The language form still has the same handlers as the main form, because InitializeComponent wires Load, FormClosing and the amount box's Leave handler no matter which constructor runs.

Those handlers rely on the state that only the main constructor provides. The Load handler probably sizes the form through TheSizer with FontScale and reads settings through Init under IName. The close handler probably writes settings back through Init and takes its error text from lang_table. The Leave handler and the TargetAmount setter clamp between amount_min and amount_max. On the language form the clamp alone is already wrong: with both bounds at zero, any amount set through TargetAmount, or typed and then left, collapses to 0.00. The rest only matters if the form is shown or closed. Then the first use of TheSizer or Init throws a null reference. Nothing in the file stops someone from showing the language-built form, for example to preview translated labels, so this is a latent crash.

The cause is plain duplication of responsibility. Every piece of state the handlers assume sits inline in one constructor body, and the other constructor has no way to reach it without copying it or chaining to that constructor. The cure is for both constructors to run the same setup after InitializeComponent.

The code suggests two ways to do this. The smaller one is constructor chaining: the XmlElement constructor delegates to this(1F, 0, 0) and then calls PushControl. That changes the order of events on the language path. The full setup would run first, putting "0.00" into TextAmount, selecting a radio button and touching DropAge, and only then would the language element be pushed. I do not know exactly what PushControl does with each control. It may read their text into the element as well as write into them. If it does, chaining could change what ends up in the language data. So I keep the present order, InitializeComponent and then PushControl, and run the setup after both.

The other way is to move the main constructor's body into a private method that takes the same three values. The main constructor keeps calling InitializeComponent first and then that method with its own font_scale, a_start and a_stop, so its behaviour does not change at all. The XmlElement constructor calls InitializeComponent, then PushControl, then the same method. Its arguments are a scale of 1, matching the designer's default FontScale of 1 on the editor, and the empty range 0 to 0. I call the method Setup. It is private because no caller needs it, and the public constructors and their parameter lists stay exactly as they are.

For the language form the empty range is deliberate. There is no policy behind that constructor, so there is no meaningful age range to offer. With a_start and a_stop both 0, the loop that fills DropAge runs zero times. age_start and age_stop become 0. The TargetAge assignment of a_stop then falls into the setter's "not in the list" path. With zero items that path picks index count minus one, which is -1, so nothing is selected. The comment in the body says the oldest age starts selected because a_stop matches the last item. That comment moves with the code and should also say that an empty range leaves nothing selected, since the language form now relies on that case.

Here is a concrete run of the main path, using a scale of 1.25 with a_start 45 and a_stop 50. Today the list holds 46 to 50, 50 is selected, Guaranteed is checked, the amount box shows zero with two decimals, and the bounds are 0 and 10,000,000. After the change the same statements run in the same order with the same values, only from inside Setup. Every line the program uses today keeps its meaning and gets the same values. That includes building the dialog with a font factor and a range, assigning Init.Parent and age_stop afterwards, and calling Reset, Add, Basis, TargetAge and TargetAmount.

Now the language path with any XmlElement. Today, reading Basis afterwards probably gives -1, because neither button is checked. Setting TargetAmount to 5,000 shows 0.00, because amount_max is zero. TheSizer and Init are null. After the change Guaranteed is checked, so Basis gives 0. Setting TargetAmount to 5,000 shows 5,000 with two decimals. IName is the same settings name as the main form. The error heading and message hold their English defaults, so a refused OK on that form can still show a message instead of failing.

One consequence needs a conscious choice. Because the language form now has IName and Init, showing and closing it would load and save the same settings file as the real dialog. Closing it would probably store a target age of -1, since nothing is selected. I accept that. When the real dialog next loads, -1 is not in its list, so the setter falls back to the last age, which is the real dialog's default anyway. Basis and amount come back as whatever was on the language form. That is better than a crash and needs no new flag. A separate settings name for the language form would be a new stored file nobody asked for.

Nothing else in the class needs to change for this. The doc comment on amount_min and amount_max says the TargetAmount setter and the Leave handler both apply these bounds. That stays true. I extend the comment to say that Setup gives the bounds the same values whichever constructor built the form, because the bounds being right on both paths is the point of this work. The file header describes the caller building the dialog with an age range and filling the editor. That is still accurate for the main constructor and needs no change.

A test should build the dialog through the XmlElement constructor with a small element. It should then check that Basis reads 0, that TargetAge reads -1 for the empty list, and that assigning 5,000 to TargetAmount reads back as 5,000 rather than 0. It should also check that IName matches the settings name used elsewhere, and that Init is not null. A second test should build the dialog with a range such as 45 to 50 and pin down the list contents 46 through 50, the selected 50 and a zero amount. That proves the main path is unchanged.

@@ -27,6 +27,11 @@
       //
       InitializeComponent();
       LangManager.PushControl(e, this);
+      // Built for the language element alone, so there is no font factor or age range to use: the
+      // designer's scale of 1 and an empty age list still give the Load, Leave and FormClosing
+      // handlers their sizer, settings, amount bounds and strings. The setup runs after
+      // PushControl so the controls are pushed exactly as InitializeComponent left them.
+      Setup(1.0F, 0, 0);
       }
 
     public FormFindOutlay(float font_scale, int a_start, int a_stop) 
@@ -35,13 +40,19 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
-
+      Setup(font_scale, a_start, a_stop);
+      }
+
+    // Sets up the state that the event handlers rely on. Both constructors call it after
+    // InitializeComponent, so neither leaves the sizer, settings, amount bounds or strings unset.
+    void Setup(float font_scale, int a_start, int a_stop)
+      {
       IName       = "FormFindOutlay.Init";
       Init        = new InitFile();
       TheSizer    = new Sizer(this);
       FontScale   = font_scale;
       // Each list item is one above the loop index, so a_start 45 and a_stop 50 give items 46
-      // through 50, stored as ints that TargetAge casts back.
+      // through 50, stored as ints that TargetAge casts back. An empty range adds no items.
       for(int age = a_start; age < a_stop; age++)
         DropAge.Items.Add(age + 1);
       age_start   = a_start;
@@ -49,7 +60,8 @@
       amount_min  = 0.00m;
       amount_max  = 10000000.00m;
       Basis       = 0;
-      // a_stop matches the last item, so the oldest age starts selected.
+      // a_stop matches the last item, so the oldest age starts selected; with an empty range
+      // nothing is selected.
       TargetAge   = a_stop;
       // Goes through the clamping setter, so the box starts as zero shown with two decimals.
       TargetAmount= 0.00m;
@@ -258,7 +270,8 @@
     public int age_start;
     public int age_stop;
     /// <summary>
-    /// Bounds applied by both the TargetAmount setter and the Leave handler.
+    /// Bounds applied by both the TargetAmount setter and the Leave handler; Setup gives them the
+    /// same values whichever constructor built the form.
     /// </summary>
     decimal amount_min;
     decimal amount_max;
